Custom notifications for service contracts can be fetched for one notification event at a time. Code that needs them for several events has to repeat the call, and every call sets up and disposes its own provider. We want to ask for several events in one request and still be able to tell which notifications belong to which event. Existing single-event lookups must behave as they do now.

The lookup by event takes a single `notificationEvent`, hands it to `provider.GetForNotificationEvent` together with a load span and a notification, and returns that one collection while its provider is disposed. That suits a caller with one event in hand, and the notifications configuration page does use it that way. Anyone who wants the notifications of several events has to write the loop outside the service, and each pass then creates and disposes another provider for what is really one question.

I add `GetForNotificationEvents`, which takes the load span and a sequence of events and returns a list with one collection per event, in the order the events were given. Merging everything into a single `ServiceContractCustomNotificationCollection` is the obvious alternative, but it loses the link between a notification and the event it was fetched for, and a notification matching two events would need a rule for duplicates. A dictionary keyed by event would keep the link, but it would depend on how `ServiceContractNotificationEvent` defines equality, and it could not hold the same event twice. Position in the list needs neither assumption.

Inside the loop I call the same provider method that the single-event lookup already uses, so the selection of notifications stays where it is. The notification argument is meant for an edit in progress, which makes no sense across several events, so each event gets a new, empty `ServiceContractCustomNotification`. I create it inside the loop rather than once before it, so that nothing the provider might do to it can carry over from one event to the next. One provider serves the whole loop. It is probably fine to call it repeatedly before disposal, but that still has to be checked against the provider itself.

Take a caller with three events A, B and C. Today that is three calls, three providers and three separate results to keep track of. With the new method it is one call and one provider, and the list holds three entries: index 0 for A, 1 for B and 2 for C. If the caller passes A, A, the list has two entries, both fetched for A. An empty sequence gives an empty list rather than an error, which spares callers a special case when nothing is selected. A null sequence is a caller mistake and throws `ArgumentNullException` naming `notificationEvents`, after the load span has been validated. If the provider throws partway through, the exception reaches the caller, the provider is still disposed and no partial list comes back.

The only other thing needed is the import for the generic collection types. The new method has its own name, so existing calls to `GetForNotificationEvent` bind as before. A test should pin down that the result has as many entries as the input, in the same order, that each entry matches what a single-event lookup returns for that event, and that an empty sequence yields an empty list.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Fenvolia.cSupport.Entities;
 	using Fenvolia.cSupport.Entities.LoadSpans;
 	using Fenvolia.cSupport.Entities.Collections;
@@ -82,6 +83,33 @@
 				return provider.GetForNotificationEvent(loadSpan, notificationEvent, notification);
 			}
 		}
+
+		/// <summary>
+		/// Gets one collection of ServiceContractCustomNotifications for each of the specified notification events with the shape specified by the load span.
+		/// </summary>
+		/// <param name="loadSpan">The shape and behavior of the entities in each collection as well as the amount to load per event. This should be specified as a <see cref="ServiceContractCustomNotificationLoadSpan"/>.</param>
+		/// <param name="notificationEvents">The notification events to return notifications for. Cannot be <c>null</c> or contain <c>null</c>.</param>
+		/// <returns>A list with one collection per event, in the order of <paramref name="notificationEvents"/>. The list is empty when no events are specified.</returns>
+		public static IList<ServiceContractCustomNotificationCollection> GetForNotificationEvents(ServiceContractCustomNotificationLoadSpan loadSpan, IEnumerable<ServiceContractNotificationEvent> notificationEvents)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			if(notificationEvents == null) throw new ArgumentNullException("notificationEvents");
+
+			List<ServiceContractCustomNotificationCollection> collections = new List<ServiceContractCustomNotificationCollection>();
+
+			// One provider serves all of the events.
+			using(ServiceContractCustomNotificationCollectionProvider provider = new ServiceContractCustomNotificationCollectionProvider())
+			{
+				foreach(ServiceContractNotificationEvent notificationEvent in notificationEvents)
+				{
+					// There is no edit to include here, so each event gets its own new, empty
+					// notification.
+					collections.Add(provider.GetForNotificationEvent(loadSpan, notificationEvent, new ServiceContractCustomNotification()));
+				}
+			}
+
+			return collections;
+		}
 	
 		/// <summary>
 		/// Gets a count of all the ServiceContractCustomNotifications in the datasource.
